The pet list has 50 entries, ids 1001 to 1050, but the position it opens at is taken straight from the player's doggrade with no upper limit. Once doggrade goes above 50, the opening rows include ids that do not exist, and further up the list starts below its own end. A player above grade 50 should get the same opening view as a player at grade 50: the last rows of the list, ending at id 1050. Scrolling must never go outside the 50 rows. Grades up to 50 must open exactly as they do today.

ShowOrder turns doggrade into a starting window. It computes num as doggrade plus 997, then picks one of three branches: num at least 1047, num at least 1005, or everything lower. The two upper branches fill order with ids starting at num - 4, set firstIndex and currentItemCount to num - 1005, and place the content at that row times 205. The lowest branch always takes ids 1001 to 1009 and leaves the content where it is.

The top branch is where the trouble sits. Its loop runs one id shorter, to num + 3, and that is exactly right for doggrade 50, where num is 1047 and the ids are 1043 to 1050. The condition is open-ended, though, so every higher grade takes the same branch and slides the window further down, past the last row. The code treats 1047 as the last value that can occur, but nothing enforces it.

Take doggrade 51. Today num is 1048, the ids are 1044 to 1051, firstIndex is 43 and the content sits at 8815. Id 1051 would be row 50, while the rows run from 0 to 49. The configuration probably has no entry for that id, so building its item probably fails, though what the lookup returns for an unknown id still has to be checked.

Doggrade 60 is worse. There num is 1057, the ids are 1053 to 1060, firstIndex is 52 and the content position is 10660, which is more than the whole content height of 10250 given in the comment on datasNum. Not one of those ids belongs to the list.

The scroll handling does not recover from such a start either. Apart from the distance condition, the downward loop stops only when lastIndex is exactly datasNum - 1, that is 49. If lastIndex begins at 50, that test does not hold it back, and scrolling down can keep advancing to still higher rows until the player has scrolled far enough up to bring the index back to 49. A limit written as an inequality with one value only works if the value is met on the way.

The smallest fix would be a cap on num at 1047 before the branches. That would give the right window, but it would leave the end of the list encoded three times, as 1047, as the shorter loop, and as datasNum. I prefer to work in rows and let datasNum be the only source of the limit. The player's own row is the grade, limited to datasNum, minus one. The list opens seven rows above it and shows up to nine rows, cut off at datasNum - 1.

That rule reproduces the existing branches. For doggrade 10 the own row is 9, the top row is 2, the position is 410 and the ids are 1003 to 1011, as before. For 49 the top row is 41 and the ids are 1042 to 1050, nine of them. For 50 the top row is 42, and nine rows would reach row 50, so the cut at row 49 leaves eight ids, 1043 to 1050, at position 8610. The special short loop turns out to be just that cut.

Above 50 the limited grade makes every value behave as 50. So 51 and 60 both give firstIndex 42, position 8610 and ids 1043 to 1050. I limit only the value used to choose the window. The role's stored grade stays untouched, since deciding which entries count as reached is a separate question and a higher grade is a legitimate answer to it.

The low end needs care because it differs slightly. Below doggrade 8 the computed top row is negative, the present code shows ids 1001 to 1009, and it does not touch the content position. I raise the first row to 0 and assign the position only when the computed row is not negative. Doggrade 8 itself still sets the position to 0, and anything lower still leaves it alone. Zero or a negative grade lands in that same case.

In the scroll loops I change the two end tests from inequality to ordering: moving down needs lastIndex below datasNum - 1, moving up needs firstIndex above 0. With the window limited, the indices should start inside the range, so these give the same answers as before for valid positions. They are still worth having, because the limits then hold from any starting value and no longer depend on ShowOrder having got it right. The distance conditions beside them, including the 100 offset on the way up, stay as they are.

Nothing changes for other code. The scene table registers CatPhotos by type for the UICatPhotoes prefab, and the class name and its role as a component are unaffected. The two new fields are private, so they add nothing to what the prefab has to supply. The header comment should mention what happens above 50, because picking the ids around doggrade is no longer the full story there.

A test should pin the opening window at the borders: grades 7, 8, 49, 50, 51 and some much larger value, checking the first id, the last id, the number of ids and the content position. The results for 50, 51 and the large value must be identical, and 7 must leave the position unassigned. A second check should scroll to the very bottom from a grade above 50 and confirm that lastIndex is 49 and goes no further, then scroll back to the top and confirm that firstIndex ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical scroll list of 50 pet entries, ids 1001 to 1050, using at most nine item
  * objects built from the UI/DogItem prefab. On Awake it sizes the content, picks the ids around
- * the player's doggrade and scrolls there. It then builds one item per id and slides them in one
+ * the player's doggrade and scrolls there. A doggrade above 50 opens on the last rows, the same
+ * as doggrade 50. It then builds one item per id and slides them in one
  * after another. The first scroll event stops that entry animation and snaps the items into place.
  * From then on, scrolling moves items from one end of the list to the other and rebinds each to
  * the id for its new row.
@@ -24,6 +25,14 @@
     /// Total row count: the content height is 205 × 50 = 10250, and lastIndex stops at 49.
     /// </summary>
     private int datasNum = 50;//个数
+    /// <summary>
+    /// The list opens this many rows above the row of the player's own doggrade.
+    /// </summary>
+    private int rowsAboveGrade = 7;//打开时等级所在行上方的行数
+    /// <summary>
+    /// Rows shown on opening; fewer are taken when the end of the list comes first.
+    /// </summary>
+    private int initItemCount = 9;//打开时最多创建的条目数量
     private int currentItemCount;//展示当前item的数量
     /// <summary>
     /// Row index equals config id minus 1001, so row 0 shows id 1001.
@@ -71,40 +80,24 @@
 
     private void ShowOrder()
     {
-        // num is doggrade + 997 and the shown ids start at num − 4, so the first row index, num −
-        // 1005, equals doggrade − 8. For example, doggrade 10 gives num 1007, ids 1003 to 1011,
-        // firstIndex 2 and content y 410.
-        int num = DataManager.instance.CurRole.doggrade + 1000 - 3;
-        // From doggrade 50 (num 1047) one fewer id is taken, ending at num + 3; for doggrade 50
-        // that is id 1050, row 49.
-        if (num >= 1047)
-        {
-            for (int i = num - 4; i <= num + 3; i++)
-            {
-                order.Add(i);
-            }
-            firstIndex = num - 1005;
-            currentItemCount = firstIndex;
-            mContentRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (num - 1005) * 205);
-        }
-        else if (num >= 1005)
-        {
-            for (int i = num - 4; i <= num + 4; i++)
-            {
-                order.Add(i);
-            }
-            firstIndex = num - 1005;
-            currentItemCount = firstIndex;
-            mContentRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (num - 1005) * 205);
-        }
-        else
-        {
-            // Below doggrade 8 the list starts at the top with ids 1001 to 1009, and firstIndex
-            // stays 0.
-            for (int i = 1001; i <= 1009; i++)
-            {
-                order.Add(i);
-            }
+        // A doggrade beyond the last row is treated as the last row, so 51 and above open like 50.
+        int gradeRow = Mathf.Min(DataManager.instance.CurRole.doggrade, datasNum) - 1;
+        // For example, doggrade 10 is row 9, which gives topRow 2, ids 1003 to 1011 and content
+        // y 410.
+        int topRow = gradeRow - rowsAboveGrade;
+        // Below doggrade 8 topRow is negative: the list starts at the top with ids 1001 to 1009
+        // and the content position is left alone.
+        firstIndex = Mathf.Max(topRow, 0);
+        currentItemCount = firstIndex;
+        if (topRow >= 0)
+        {
+            mContentRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, firstIndex * itemHeight);
+        }
+        // At doggrade 50 the list ends one row early, so only ids 1043 to 1050 are taken.
+        int bottomRow = Mathf.Min(firstIndex + initItemCount, datasNum) - 1;
+        for (int row = firstIndex; row <= bottomRow; row++)
+        {
+            order.Add(row + 1001);
         }
     }
 
@@ -188,7 +181,8 @@
         // When scrolled down past the top row, the top item moves just below the last row and
         // takes the next id. For example, with firstIndex 0, lastIndex 8 and content y 320 > 205,
         // it moves to y −1845 with id 1010.
-        while (mContentRect.anchoredPosition.y > (firstIndex + 1) * itemHeight && lastIndex != datasNum - 1)
+        // Nothing moves down once the last row of the list is reached.
+        while (mContentRect.anchoredPosition.y > (firstIndex + 1) * itemHeight && lastIndex < datasNum - 1)
         {
             GameObject itemFirst = itemList[0];
             RectTransform rectFirst = itemFirst.GetComponent<RectTransform>();
@@ -212,7 +206,7 @@
             }
         }
         //只到第一个元素
-        while (mContentRect.anchoredPosition.y < firstIndex * itemHeight + 100 && firstIndex != 0)
+        while (mContentRect.anchoredPosition.y < firstIndex * itemHeight + 100 && firstIndex > 0)
         {
             GameObject itemLast = itemList[itemList.Count - 1];
             RectTransform rectLast = itemLast.GetComponent<RectTransform>();
